The tail-wire test checks only two situations: a clean band beyond the stitch and the wire continued straight past it. It never checks that the extraction ignores a light line in the band that starts well away from the stitch, or a dark line that runs along the band. A regression that flags any line in the band as a tail would pass unnoticed. Cover both cases.

TailWire_is_found_beyond_the_stitch takes a bool, `tail`. When it is set, the test paints a wire-gray rectangle from column 161 to 172 (rows 58–62, model coordinates). That continues the wire, which ends at column 160, onto pad B. The test then calls HTV_TailWire_Extract_Gauss with a band of rows 54–66 and columns 161–178, moved by (Dr, Dc). It expects flag 1 with the mark and 0 without it. The summary says the operator looks for a line that starts near the stitch. The call passes "light" as the polarity and the stitch point as row BallRow + Dr and column 160 + Dc. The value 5 just before them is probably the allowed distance from the stitch. Neither of those two conditions is exercised. With only an empty band and a band holding a tail, an implementation that returns 1 for any extracted line would pass both cases.

I want two more cases, each showing one way a line in the band should not count. The first is a light line of the same gray and height that starts eight columns past the stitch: model columns 168–177, image columns 165–174. Its near end is about 8 pixels from the stitch point at image column 157, more than the presumed distance of 5. It still satisfies the contour_length minimum of 3 and lies within the ±0.3 direction window. Distance from the stitch should therefore be the only reason it is rejected. The second is a dark line, painted in the background gray at the same place as the real tail. Pad B is gray 150 under the band, so the mark is a clear dark ridge. Because the call asks for "light" lines, the expected flag is 0.

A bool cannot name four scenes, so I replace it with a string. A switch expression picks the image: "none", "tail", "far" or "dark". This keeps each case readable in its InlineData line and leaves the existing two cases with the same images and expectations. "none" gives the plain Image(false), and "tail" gives the same rectangle as today. Switch expressions fit, since the file already relies on C# 8 with `using var`. I also considered a separate test method for each case. That would copy the band and the long call four times for no gain. The band, the call and the assertion stay exactly as they are.

The summary currently names only the tail and the clean band. It has to mention the two negative cases so it matches the data rows. Each new arm gets a short comment explaining why that line is not a tail.

For example, with "tail" the painted line reaches the band's left edge at image column 158. That is about one pixel from the stitch, so the flag is 1, as today. With "far" the nearest end sits at column 165 and the expected flag is 0. If the operator ignored the distance, this case would show a 1. With "dark" a light-line extraction finds nothing along the ridge, so the flag is 0. An operator that ignored the polarity would also find this line next to the stitch and report 1.

@@ -224,14 +224,25 @@
 
         /// <summary>
         /// HTV_TailWire_Extract_Gauss looks along a band beyond the stitch on pad B for a line that
-        /// starts near the stitch: the wire continued past it is a tail (1), a clean band is not (0).
+        /// starts near the stitch: the wire continued past it is a tail (1), a clean band is not (0),
+        /// nor is a light line that starts too far from the stitch, nor a dark line along the band.
         /// </summary>
         [Theory]
-        [InlineData(false, 0)]
-        [InlineData(true, 1)]
-        public void TailWire_is_found_beyond_the_stitch(bool tail, int expected)
-        {
-            HObject img = tail ? WireScene.Image(false, (WireScene.Wire, WireScene.Rect(new[] { 58, 161, 62, 172 }))) : WireScene.Image(false);
+        [InlineData("none", 0)]
+        [InlineData("tail", 1)]
+        [InlineData("far", 0)]
+        [InlineData("dark", 0)]
+        public void TailWire_is_found_beyond_the_stitch(string mark, int expected)
+        {
+            HObject img = mark switch
+            {
+                "tail" => WireScene.Image(false, (WireScene.Wire, WireScene.Rect(new[] { 58, 161, 62, 172 }))),
+                // A line like the tail, but its near end is 8 columns past the stitch.
+                "far" => WireScene.Image(false, (WireScene.Wire, WireScene.Rect(new[] { 58, 168, 62, 177 }))),
+                // Where the tail would be, but darker than the pad: not a light line.
+                "dark" => WireScene.Image(false, (WireScene.Background, WireScene.Rect(new[] { 58, 161, 62, 172 }))),
+                _ => WireScene.Image(false),
+            };
             HObject band = WireScene.Rect(new[] { 54, 161, 66, 178 }, WireScene.Dr, WireScene.Dc);
 
             Model_RegionAlg.HTV_TailWire_Extract_Gauss(img, band, 0, 5, 15, "light",
